When the cursor moves from one widget straight onto another, the widget left behind receives Out twice. A press still held when GuiIsLock turns on is frozen, so if the button is released during the lock, unlocking can deliver a Clicked nobody made. A second finger landing for a single frame can cause the same stray click. We want one Out and one Hover per change of widget. A press interrupted by the lock or a second finger should end at once in Deactive, and that finger should end hover too. Hidden widgets should no longer count as hovered.

UpdateGUI keeps two records of the same fact. currentWidget and currentWidgetForHover both hold the widget under the pointer, and each has its own code for sending OnOutMethod. The comment on the second one promises that hover and out are sent exactly once per change. The two sets of branches together break that promise, because each is correct alone and neither knows what the other has already sent.

Take a cursor that goes from widget A directly to widget B, with both enabled. On that frame currentWidget is A and newWidget is B, so the first branch sends Out to A and then stores B. The next branch compares currentWidget, now B, with currentWidgetForHover, still A. It sends Out to A a second time and Hover to B. A therefore sees Out, Out. A collider that has no PureWidget gives the same doubled Out, because that branch also notifies both references.

A plain miss behaves differently again. There only currentWidget is told, and currentWidgetForHover is cleared silently. So the number of Out messages depends on what lies next to the widget, which no receiver can reasonably allow for. A receiver that merely sets a colour does not care, but one that counts, toggles or plays a sound on Out does.

The press has a related weakness. When GuiIsLock is true the method returns before it looks at the press, so activedWidget survives the lock. Suppose the player presses A, the lock comes on, the button is released and then the lock goes off with the cursor still on A. On the next pass actionPressed is false, currentWidget equals activedWidget and Input.touchCount is 0, so A receives Clicked. The release happened while input was meant to be ignored, and it still counts.

The touch path mostly avoids this, but only by accident. On the frame a second finger lands, the code sets skipClick and returns without telling the pressed widget anything. If two fingers stay down for another frame, neither early return applies. Control then reaches the release branch that clears guiHaveRayLock and casts at guiLastPosition, and the nonzero Input.touchCount makes the result Deactive. The press is cancelled a frame late, through code meant for a lifted finger.

If the second finger is there for only one frame, that accident does not happen. With touch counts of 1, 2, 0, 0, the second frame sets skipClick and returns, and the third clears it and returns. The fourth falls into the release branch with guiHaveRayLock still set. The ray hits A again, Input.touchCount is 0, and A receives Clicked from a two-finger touch. After the change the second frame sends A its Out and then Deactive, and the next two frames have nothing left to send.

For hover I keep a single reference, currentWidget, and give it one place where it changes. SetHoveredWidget returns when the widget is the same. Otherwise it stores the new one, sends Out to the previous one if that is still active, and sends Hover to the new one if there is one. FindWidgetOnRay turns a miss and a collider without PureWidget into the same null, so all three old branches become one transition. For the move from A to B the messages are now Out to A and Hover to B, once each.

I considered leaving both references and deleting one of the duplicate sends. That would fix the direct move but leave the collider and miss branches to be kept in step by hand, and they already differ. Nothing here needs two hover references: the wheel, the press and the highlight manager all want the widget under the pointer.

For touches I let the skipped state flow through the ordinary pass instead of returning early. While skipClick is set there is no ray and no press, so hover becomes null and the release check runs as usual. That check now also requires skipClick to be false before it reports a click, so a cancelled touch cannot become Clicked even if TouchControl and Input were to disagree about the count. When every finger lifts, skipClick clears, and since guiHaveRayLock was cleared too, no leftover release frame follows.

The lock needs an explicit step because it does return early. UpdateGUI now calls EndPress(false) on a locked frame, which sends Deactive and clears activedWidget; further locked frames find nothing to end. I do this in UpdateGUI and not at the moment the lock is set. A Clicked receiver could well be the one that locks the GUI, and ending the press there would send it Deactive in the middle of its own click. By the next frame EndPress has already cleared the reference, so that case stays clean.

Hover stays frozen during the lock, as it is now. Dropping it would make highlights flicker off and on around a short lock, and a frozen hover cannot trigger an action by itself. EndPress also leaves guiOneClickLock alone, so a button still held at unlock should not start a fresh press, though I want a test to confirm it. The message goes out before activedWidget is cleared, as today, so a receiver that asks for the active widget during its own callback still gets itself.

Disabled widgets need some care. The existing rule is that a disabled widget gets no Out, and SetHoveredWidget keeps it. The check near the end of the pass sets currentWidget to null when its object is inactive, and with one reference that now ends hover as well. So a widget that hides itself on click is no longer passed to UpdateHoverLogicForCamera or to the highlight manager on that frame; the manager receives null, a value it already gets whenever nothing is hovered. If the same widget is shown again under the cursor it receives a new Hover, which suits a widget that has just reappeared.

Nothing public changes its name or signature. The forms and helpers that I know use this camera read its layer flags, screen dimensions, AspectDPI and IsMobileCamera, and none of that is involved. What receivers notice is one Out where there were two, and Deactive on the first locked frame or on the frame a second finger lands. Any receiver that relied on a click surviving a lock would lose it, which is the intent.

Tests should use a widget that records its messages. Moving from A to B must give A exactly one Out and B one Hover, and moving from A onto a bare collider or empty space must also give one Out. Pressing A, locking, releasing and unlocking must give Active and then Deactive with no Clicked. Touch counts of 1, 2, 0, 0 and of 1, 2, 2, 0 must both end in Deactive on the second frame. An ordinary press and release must still give Clicked, as must a release outside a widget that has GenerateClickedMessageEvenIfOutOfWidgetReleased set.

@@ -4,7 +4,9 @@
  * companion layer cameras (clipping, snapshot, 3D renderer, over-clip, topmost). LateUpdate then
  * turns mouse or single-touch input into a raycast against the click-layer mask and sends
  * SendMessage events for hover, out, active, clicked, deactive and mouse wheel to the PureWidget
- * that was hit. Screen size and AspectDPI are shared state read by the bubble rotator and the
+ * that was hit. Every change of the hit widget gives one out and one hover, and a press cut short
+ * by GuiIsLock or by a second finger ends in deactive, never in clicked. Screen size and
+ * AspectDPI are shared state read by the bubble rotator and the
  * clipping camera. IsOverGUI answers "is the pointer over GUI" from a cached raycast result, which
  * a mobile-only coroutine expires. Start must run before input works, because it builds the
  * raycast layer mask.
@@ -69,17 +71,15 @@
         // Необходимы несколько переменных-текущих виджетов для:
         // ActiveWidget - выделение игроком виджета (клик \ тап).
         // currentWidget - определение OnOutGUI_Reciever/OnHoverGUI_Reciever.
-        // currentWidgetForHover - определение OnHoverGUI_Reciever.
         int guiLayerMask;
+        /// <summary>
+        /// The widget under the pointer. SetHoveredWidget changes it and sends one Out and one
+        /// Hover per change; a widget that gets disabled is dropped without Out.
+        /// </summary>
         private PureWidget currentWidget = null;
         /// <summary>
-        /// Tracks hover separately from currentWidget so that hover/out pairs are sent exactly once
-        /// per change of the widget under the cursor.
-        /// </summary>
-        private PureWidget currentWidgetForHover = null;
-        /// <summary>
-        /// Widget that got OnActive on a press and waits for the release, which sends it either
-        /// Clicked or Deactive.
+        /// Widget that got OnActive on a press and waits for its end. EndPress sends it Clicked or
+        /// Deactive on release, and Deactive when the GUI is locked or a second finger lands.
         /// </summary>
         private PureWidget activedWidget = null;
 
@@ -91,7 +91,8 @@
         private bool guiOneClickLock = false;
         /// <summary>
         /// Set when more than one finger touches; all touch input is ignored until every finger
-        /// lifts.
+        /// lifts. While it is set there is no ray and no press, so the hovered widget gets Out and
+        /// the pressed one gets Deactive on the frame the second finger lands.
         /// </summary>
         private bool skipClick = false;
         /// <summary>
@@ -110,7 +111,8 @@
         public List<LayerMask> ClickLayers = null;
 
         /// <summary>
-        /// When true, UpdateGUI returns at once, freezing hover and active state.
+        /// When true, UpdateGUI ends a press in progress with Deactive and ignores all input; the
+        /// hover state stays frozen until the lock is lifted.
         /// </summary>
         private bool m_GuiIsLock = false;
 
@@ -531,6 +533,10 @@
 
             if(GuiIsLock)
             {
+                // The release may happen while input is ignored, so the press ends here and cannot
+                // turn into a click after the unlock. It is done on the frame pass and not in the
+                // GuiIsLock setter, because a Clicked receiver may itself lock the GUI.
+                EndPress(false);
                 return;
             }
             
@@ -540,39 +546,31 @@
 
             TouchControl touchControl = TouchControl.get;
 
-            // Mobile: multi-touch sets skipClick and ignores input; one finger gives a ray and a
-            // press; the frame after release reuses the last position once; after that there is no
-            // ray.
+            // Mobile: multi-touch sets skipClick, which ends hover and press; one finger gives a
+            // ray and a press; the frame after release reuses the last position once; after that
+            // there is no ray.
             if (IsMobileCamera)
             {
                 // Skip Click Check
-                if (skipClick && touchControl.touchCount == 0)
+                if (touchControl.touchCount > 1)
+                {
+                    skipClick = true;
+                }
+                else if (touchControl.touchCount == 0)
                 {
                     skipClick = false;
-                    return;
-                }
-
-                if (!skipClick && touchControl.touchCount > 1) 
-                {
-                    skipClick = true;
-
-                    // References to widgets that became inactive are dropped, so they cannot later
-                    // receive Out, Clicked or Deactive.
-                    if (currentWidget != null && !currentWidget.gameObject.activeSelf)
-                        currentWidget = null;
-
-                    if (activedWidget != null && !activedWidget.gameObject.activeSelf)
-                        activedWidget = null;
-
-                    return;
                 }
 
                 // Touch Check
-                if (touchControl.touchCount == 1)
-                {   
-                    // Continue up
-                    if (skipClick) return;
-
+                if (skipClick)
+                {
+                    // No ray and no press: the rest of the pass sends Out and Deactive. The lock is
+                    // cleared too, so lifting the fingers gives no release frame.
+                    guiHaveRay = false;
+                    guiHaveRayLock = false;
+                }
+                else if (touchControl.touchCount == 1)
+                {
                     // A single touch both gives a ray and sets the lock, so the frame after the
                     // finger lifts can still raycast at this position.
                     guiHaveRay = true;
@@ -590,10 +588,10 @@
                     guiHaveRayLock = false;
                     touchRay = camera.ScreenPointToRay(guiLastPosition);
                 }
-                else if (!guiHaveRayLock)
-                {
-                    // With no touch and no lock, the raycast result is ignored and the else branch
-                    // sends Out and clears both hover widgets.
+                else
+                {
+                    // With no touch and no lock there is nothing to cast, so the hovered widget
+                    // gets Out and is cleared.
                     guiHaveRay = false;
                 }
             }
@@ -623,69 +621,8 @@
             }
             
             // Check touched
-            RaycastHit touchHit;
-            // The ray length is the far clip plane + 1 and only guiLayerMask layers are tested; a
-            // collider without PureWidget is treated as a miss below.
-            bool objectTouched = Physics.Raycast(touchRay, out touchHit, camera.farClipPlane + 1, guiLayerMask);
-            
-			if (guiHaveRay && objectTouched)
-            {
-                PureWidget newWidget = touchHit.collider.GetComponent<PureWidget>();
-
-                // Process new widget on cursor.
-                if (newWidget != null)
-                {
-                    // Send Out event for old widget on cursor.
-                    if (currentWidget != null && currentWidget != newWidget 
-                        && currentWidget.gameObject.activeSelf) // We must not send Out event on disabled widgets.
-					{
-                        currentWidget.SendMessage(OnOutMethod, SendMessageOptions.DontRequireReceiver);
-                        currentWidget = null;
-                    }
-                    currentWidget = newWidget;
-
-
-                    // Send Hover event for new widget on hover according to new logic.
-                    // Will send Hover/Out events even on not clickable widgets (PureClippingMask and similar).
-                    if (currentWidget != currentWidgetForHover)
-                    {
-                        if (currentWidgetForHover != null)
-                        {
-                            currentWidgetForHover.SendMessage(OnOutMethod, SendMessageOptions.DontRequireReceiver);
-                        }
-                        currentWidgetForHover = currentWidget;
-                        currentWidgetForHover.SendMessage(OnHoverMethod, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                else
-                {
-                    // A collider without PureWidget behaves like empty space: both hover
-                    // references get Out and are cleared.
-                    if (currentWidget != null && currentWidget.gameObject.activeSelf)
-                    {
-                        currentWidget.SendMessage(OnOutMethod, SendMessageOptions.DontRequireReceiver);
-                    }
-                    currentWidget = null;
-
-                    if (currentWidgetForHover != null)
-					{
-						currentWidgetForHover.SendMessage(OnOutMethod, SendMessageOptions.DontRequireReceiver);
-                    }
-                    currentWidgetForHover = null;
-                }
-            }
-            else
-            {
-                // No ray or no hit: Out goes to an active currentWidget, but currentWidgetForHover
-                // is cleared without its own Out.
-                if (currentWidget != null && currentWidget.gameObject.activeSelf)
-                {
-                    currentWidget.SendMessage(OnOutMethod, SendMessageOptions.DontRequireReceiver);
-                }
-
-                currentWidget = null;
-                currentWidgetForHover = null;
-            }
+            // Without a usable ray nothing is hovered, the same as a ray that hits no widget.
+            SetHoveredWidget(guiHaveRay ? FindWidgetOnRay(touchRay) : null);
 
             // Process active
             if (guiOneClick && currentWidget != null && activedWidget != currentWidget && activedWidget == null)
@@ -703,18 +640,14 @@
             // Re-Check deactive
             if (!actionPressed && activedWidget != null)
             {
-                if ((currentWidget == activedWidget || activedWidget.GenerateClickedMessageEvenIfOutOfWidgetReleased) && Input.touchCount == 0)
-                {
-                    activedWidget.SendMessage(OnClickedMethod, SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    activedWidget.SendMessage(OnDeactiveMethod, SendMessageOptions.DontRequireReceiver);
-                }
-                activedWidget = null;
+                // A press cut short by a second finger never counts as a click, wherever the
+                // pointer was.
+                bool releasedOnWidget = currentWidget == activedWidget || activedWidget.GenerateClickedMessageEvenIfOutOfWidgetReleased;
+                EndPress(releasedOnWidget && !skipClick && Input.touchCount == 0);
             }
 
             // Check current disabled
+            // A widget hidden by one of the messages above stops being hovered on this same frame.
             if (currentWidget != null && !currentWidget.gameObject.activeSelf)
                 currentWidget = null;
 
@@ -729,18 +662,78 @@
 				cachedIsOverGUI = true;
 			}
 
-            if(currentWidgetForHover != null)
+            if(currentWidget != null)
             {
                 // Runs the per-frame hover logic for the hovered widget, then hands it to the
                 // highlight manager.
-                PureWidget.UpdateHoverLogicForCamera(currentWidgetForHover);
-            }
-
-            GetHighlightMgr().SetCurrentHoverWidget(currentWidgetForHover);
+                PureWidget.UpdateHoverLogicForCamera(currentWidget);
+            }
+
+            GetHighlightMgr().SetCurrentHoverWidget(currentWidget);
             if(GetHighlightMgr().HighlightEnable)
             {
                 GetHighlightMgr().UpdateVisual();
             }
+        }
+
+        /// <summary>
+        /// Returns the PureWidget on the first collider the ray hits, or null. The ray length is
+        /// the far clip plane + 1 and only guiLayerMask layers are tested; a collider without
+        /// PureWidget counts as empty space.
+        /// </summary>
+        private PureWidget FindWidgetOnRay(Ray in_ray)
+        {
+            RaycastHit touchHit;
+            if (!Physics.Raycast(in_ray, out touchHit, camera.farClipPlane + 1, guiLayerMask))
+            {
+                return null;
+            }
+
+            return touchHit.collider.GetComponent<PureWidget>();
+        }
+
+        /// <summary>
+        /// Makes in_widget (null for none) the widget under the pointer. A change sends one Out to
+        /// the previous widget and one Hover to the new one; the same widget again sends nothing.
+        /// Hover/Out go even to not clickable widgets (PureClippingMask and similar).
+        /// </summary>
+        private void SetHoveredWidget(PureWidget in_widget)
+        {
+            if (currentWidget == in_widget)
+            {
+                return;
+            }
+
+            PureWidget previousWidget = currentWidget;
+            currentWidget = in_widget;
+
+            // We must not send Out event on disabled widgets.
+            if (previousWidget != null && previousWidget.gameObject.activeSelf)
+            {
+                previousWidget.SendMessage(OnOutMethod, SendMessageOptions.DontRequireReceiver);
+            }
+
+            if (currentWidget != null)
+            {
+                currentWidget.SendMessage(OnHoverMethod, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Ends the press in progress, if any, with exactly one message: Clicked when in_clicked is
+        /// true, otherwise Deactive.
+        /// </summary>
+        private void EndPress(bool in_clicked)
+        {
+            if (activedWidget == null)
+            {
+                return;
+            }
+
+            // The reference is cleared after the message, so the receiver still finds itself in
+            // ActivedWidget.
+            activedWidget.SendMessage(in_clicked ? OnClickedMethod : OnDeactiveMethod, SendMessageOptions.DontRequireReceiver);
+            activedWidget = null;
         }
 
         /// <summary>
